The paging test for the mailbox looks for one fixed gift title when page 1 comes back, so it breaks if the page size drops below five and says nothing about row order. It should hold for any page size and check that page 1 lists its gifts newest first, on both visits.

On the first visit to page 1 the test only counts the `/_mailItemTitle` lines against `GameServer.MailBox.PageSize`. After `_prevBtn` it waits for `(1/2)` together with the literal title "QUÀ 5". The count follows the page size but the title does not, so the two checks agree only while the constant suits that number. As far as I know, the test sends `PageSize` gifts numbered from 1 upwards, with the welcome gift older than all of them, which fits the single title expected on page 2.

With a page size of 4 the gifts would be "QUÀ 1" to "QUÀ 4". The present wait would then look for "QUÀ 5" for its full 10 seconds and fail, although paging works. With a page size of 10 that title exists, but on row 6, and the wait succeeds whatever order the other rows are in. Neither visit notices a page in the wrong order.

Putting `PageSize` into the awaited title would cure the first half only. I prefer to build the whole expected list of title lines once, in `gifts`, and hold both visits to it. A page size of 4 gives "QUÀ 4" on the unsuffixed first row down to "QUÀ 1" on `#4`; 10 gives "QUÀ 10" down to "QUÀ 1" on `#10`. The first row needs its own case because its path carries no suffix. Comparing whole lists still pins the number of titles, so the separate count is covered by the stronger check.

On the way back I keep one wait of up to 10 seconds and put the list comparison inside it, so rows that fill in slightly after the page info do not fail the test. This relies on `MailLines` giving titles from top to bottom, which is probably so but should be confirmed by running the test. The comment that mentions "Quà 5" becomes false, so the upper-case remark moves to where the list is built. The page 2 assertion stays as it is.

@@ -105,17 +105,25 @@
             // next button is.
             Assert.Contains("button MailBoxScene/_mailBoxTabController/_prevBtn \"Trang trước\" (disabled)", player.Screen());
             Assert.Contains("button MailBoxScene/_mailBoxTabController/_nextBtn \"Trang sau\"", player.Screen());
-            Assert.Equal(GameServer.MailBox.PageSize, MailLines(player).Count(l => l.Contains("/_mailItemTitle ")));
+            // Titles are shown upper case, newest first: the last gift sent is on row 1 and the
+            // first one on the last row, whatever the page size.
+            string[] gifts = Enumerable.Range(1, GameServer.MailBox.PageSize)
+                .Select(row => "text " + Rows + (row == 1 ? "" : "#" + row)
+                    + "/_mailItemTitle \"QUÀ " + (GameServer.MailBox.PageSize + 1 - row) + "\"")
+                .ToArray();
+            Assert.Equal(gifts, MailLines(player).Where(l => l.Contains("/_mailItemTitle ")));
 
             player.Tap("_nextBtn");
             Assert.True(player.RunUntil(() => Shows(player, "/_pageInfo \"(2/2)\""), 10));
             Assert.Contains("button MailBoxScene/_mailBoxTabController/_nextBtn \"Trang sau\" (disabled)", player.Screen());
             Assert.Contains("button MailBoxScene/_mailBoxTabController/_prevBtn \"Trang trước\"", player.Screen());
-            // Titles are shown upper case: "Quà 5" appears as "QUÀ 5" when page 1 comes back.
+            // The welcome gift is the oldest mail, so it is alone on the last page.
             Assert.Equal(new[] { "text " + Rows + "/_mailItemTitle \"QUÀ TÂN THỦ\"" }, MailLines(player).Where(l => l.Contains("/_mailItemTitle ")));
 
             player.Tap("_prevBtn");
-            Assert.True(player.RunUntil(() => Shows(player, "/_pageInfo \"(1/2)\"") && Shows(player, "\"QUÀ 5\""), 10));
+            // Page 1 must come back with the same gifts on the same rows.
+            Assert.True(player.RunUntil(() => Shows(player, "/_pageInfo \"(1/2)\"")
+                && MailLines(player).Where(l => l.Contains("/_mailItemTitle ")).SequenceEqual(gifts), 10));
         });
     }
 
